In the shop, moving up from the first champion with a gamepad always jumps to the last one, and moving down from the last always jumps back to the first. On a long list it is easy to overshoot and lose your place. Let whoever sets up the shop navigation choose to have the selection stop at both ends instead. Wrapping must remain the default.

The champion list is linked once, on the first open under pad input, and the wrap is built straight into that linking. The first entry's SelectOnUp is taken from index Count - 1, and the last entry's SelectOnDown from index 0. Neither depends on any setting, so a shop that would rather hold the selection at the ends has no way to ask for it. The need is a choice at exactly those two links; the links between neighbouring entries have nothing to do with wrapping.

I add a public bool, wrapChampionList, beside the public shopMenu field and default it to true. The program attaches this component with a plain AddComponent call and sets nothing on it, so that caller keeps the wrapping list, while another setup can switch the field off right after adding the component. Two indices worked out before the loop, upFromFirst and downFromLast, carry the decision, and each end branch reads its own. That keeps the branch structure intact and puts the wrap rule in one spot.

With wrapping off, an end could either have no target or target its own button. I choose its own button. Leaving the link empty would hand the decision to the base navigation, and what that does with a missing neighbour still has to be checked; it might move to another section. A self-target is already something this code produces: with one entry, Count - 1 is 0, so the first entry's up link is itself. The cost is that pushing past an end probably clicks the same champion again, since selectAction is Click, and that should be harmless because the champion is already chosen.

Take three entries. Today entry 0 goes up to 2 and entry 2 goes down to 0. With the field left true, upFromFirst is 2 and downFromLast is 0, so the result is identical. With it false, upFromFirst is 0 and downFromLast is 2, so both ends stay put, while 0 still goes down to 1 and 2 still goes up to 1. With one entry both indices are 0 either way. With an empty list the last index is -1, but the loop never runs, so it is never used to index anything.

The links are built only once, so changing the field after the first pad open has no effect. I state that in its summary instead of adding relinking, because this is a setup choice. The header comment and the comment above the loop both describe unconditional wrapping, so they need to mention the option. A test should pin the up target of the first entry and the down target of the last for three entries with the field on and off, plus the single-entry case, and confirm that an untouched component still wraps.

@@ -2,7 +2,8 @@
  * Adds gamepad control to the shop menu. Initialize casts the owning Menu to UIShopMenu and
  * subscribes OnShopOpen to its category change. On the first open under pad input, OnShopOpen
  * attaches a UISectionControl to every champion button in ChampionScrollPanel and links them into
- * an up/down ring that wraps at both ends. Later opens only press the selected entry again. While
+ * an up/down ring that wraps at both ends, or stops there when wrapChampionList is off. Later
+ * opens only press the selected entry again. While
  * the shop is visible, Update reads the pad each frame and routes the shoulder buttons and right
  * stick to skin ribbon selection, and Y/X to the two purchase calls on whichever panel is active.
  */
@@ -18,6 +19,13 @@
     public UIShopMenu shopMenu;
 
     /// <summary>
+    /// When true, moving up from the first champion selects the last one and moving down from the
+    /// last selects the first. When false, the selection stays on the entry at that end. It is read
+    /// once, on the first open under pad input, so set it before then.
+    /// </summary>
+    public bool wrapChampionList = true;
+
+    /// <summary>
     /// Set once the first pad-driven OnShopOpen has built the ring; it keeps later opens from
     /// adding a second UISectionControl to the same buttons.
     /// </summary>
@@ -134,9 +142,16 @@
             _controls = shopMenu.ChampionScrollPanel.Controls;
             _mainSection = shopMenu.ChampionScrollPanel.GetComponent<UISection>();
 
+            // Where the two ends of the list lead: to the opposite end when wrapping, otherwise
+            // back to the same entry.
+            int lastIndex = _controls.Count - 1;
+            int upFromFirst = wrapChampionList ? lastIndex : 0;
+            int downFromLast = wrapChampionList ? 0 : lastIndex;
+
             // Each button found under a list entry gets a control that clicks on select and
-            // focuses on confirm, with neighbours that wrap. With three entries, 0 goes up to 2
-            // and down to 1, 1 goes up to 0 and down to 2, and 2 goes up to 1 and down to 0.
+            // focuses on confirm. With three entries and wrapping on, 0 goes up to 2 and down to
+            // 1, 1 goes up to 0 and down to 2, and 2 goes up to 1 and down to 0. With wrapping
+            // off, only the ends differ: 0 goes up to 0 and 2 goes down to 2.
             for (int i = 0; i < _controls.Count; i++)
             {
                 dfButton button = _controls[i].GetComponentInChildren<dfButton>();
@@ -150,16 +165,16 @@
                 if (i == 0)
                 {
                     _mainSection.selectedChild = control;
-                    control.SelectOnUp = _controls[_controls.Count -1].GetComponentInChildren<dfButton>();
+                    control.SelectOnUp = _controls[upFromFirst].GetComponentInChildren<dfButton>();
                     
                     if (i + 1 >= _controls.Count)
                         control.SelectOnDown = _controls[0].GetComponentInChildren<dfButton>();
                     else
                         control.SelectOnDown = _controls[i + 1].GetComponentInChildren<dfButton>();
                 }
-                else if (i == _controls.Count - 1)
-                {
-                    control.SelectOnDown = _controls[0].GetComponentInChildren<dfButton>();
+                else if (i == lastIndex)
+                {
+                    control.SelectOnDown = _controls[downFromLast].GetComponentInChildren<dfButton>();
 
                     if(i - 1 < 0)
                         control.SelectOnUp = _controls[i].GetComponentInChildren<dfButton>();
